When a resource is priced through its template, preparing the variables for the sheet calculation is harder to read than it should be. A single helper both collects the sheet's own defines and combines them with the project variables. It builds a throwaway empty list just to loop over nothing when a sheet has no defines, and the call is buried inside a long argument list. Separate these concerns so that each step can be read and changed by itself, and the cases of missing defines and missing project variables are plain. Calculated prices must stay exactly as they are.

The variables handed to the sheet calculation come from GetVariables, which does two unrelated things. It first walks the managed defines of the sheet and copies each one into a fresh GlobalVariables. It then builds a new Variables out of the project's variables with those defines in last position. Its comment describes only the second job, so someone looking for how a define is copied has to read through the merging as well.

The loop header is the most awkward part. It iterates over managedDefines?.Defines ?? new List<IManagedDefine>(), so one expression covers a missing ManagedDefines, a missing Defines and the normal case. When there is nothing to copy, it allocates a list only so that foreach has something to enumerate. The real rule, that a sheet without defines contributes an empty set, has to be worked out from that fallback.

The return statement has a similar density. Six constructor arguments are spread over two lines, five of them guarded with a null-conditional on projectVariables, and only the first has a fallback after it. That difference matters: missing global variables become an empty object, while the matrix, take-off and question parts are simply passed on as null. With one argument per line and the fallback in its own local, the asymmetry is obvious instead of hidden mid-line.

I split the helper along its two jobs. GetSheetDefines takes the managed defines and returns a GlobalVariables, going back early with the empty one when there are no defines. GetVariables keeps its name and its comment about managed variables, but now receives the finished sheet defines and only combines. In Calculate, the sheet and its variables become locals ahead of the context construction, so the argument list just passes variables, and the same sheet local goes to the sheet calculator.

I considered collapsing all the null-conditionals in GetVariables into a separate branch for missing project variables. That would mean a second constructor call with a row of bare nulls, which is more duplication and could also make overload resolution depend on untyped arguments. Keeping one constructor call with the same argument expressions avoids both. I also considered moving the whole context construction into a method of its own, but it would need the template, the calendar totals, the result and the base rate passed along, so it would mostly move the long argument list elsewhere.

Take a sheet whose ManagedDefines is null, priced with null project variables. Today the fallback list is created, the loop runs zero times, and Variables receives a new GlobalVariables, four nulls and an empty set of sheet defines. With the split, defines is null, GetSheetDefines returns its empty GlobalVariables at once, and GetVariables passes a new GlobalVariables, the same four nulls and that empty set. The constructor sees equivalent arguments, and only the throwaway list is gone.

Now take a sheet with two defines, named Waste and Overhead, and project variables that are present. Today both go through SetValue in order with their name, value, description and reference, and the result is passed last to Variables after the project's own parts. Afterwards the same SetValue call runs for Waste and then Overhead, and the project's parts are passed in the same positions. An empty but non-null Defines also behaves as before, since the loop simply has no iterations. I read Defines once into a local, so it is still evaluated a single time per calculation.

Order in Calculate needs a little care. The calendar totals are looked up first today, and the sheet is only touched afterwards, so I place the new locals after that lookup. A template without a CalculationSheet would still fail on reading ManagedDefines, as it does now; hiding that would be a change of behaviour and does not belong here. With the list gone, the System.Collections.Generic import has no purpose either, so it goes too. The class is registered by type in CalculationsModule, and neither its name nor its public methods are affected, so nothing changes there.

A test should pin the arguments that reach the sheet calculator rather than the shape of the helpers. The useful cases are a sheet with no managed defines, a sheet with several, and missing project variables, each checked through the variables on the context given to a substitute IResourceCalculationSheetCalculator. A further check that the same sheet instance is passed along, and that the total comes back unaltered, would cover the rest.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using Calretec.ExpertEstimation.Calculations.Calculators;
 using Calretec.ExpertEstimation.Calculations.Contexts;
 using Calretec.ExpertEstimation.Calculations.ExpressionLanguage.Functions;
@@ -40,10 +39,13 @@
 
             context.ResourceCalendarCalculationResults.TryGetValue(template.Id, out var calendarTotals);
 
+            var sheet = template.CalculationSheet;
+            var variables = GetVariables(context.ProjectVariables, GetSheetDefines(sheet.ManagedDefines));
+
             var result = new ResourceCalculationSheetCalculationResult { TemplateId = template.Id };
             var sheetContext = new ResourceCalculationSheetCalculationContext(
                 template.Id,
-                GetVariables(context.ProjectVariables, template.CalculationSheet.ManagedDefines),
+                variables,
                 template.Name,
                 calendarTotals,
                 result.LineResults,
@@ -51,25 +53,46 @@
                 context.ResourceResultProjectMessages,
                 escalatedBaseRate);
 
-            _sheetCalculator.Calculate(sheetContext, template.CalculationSheet, result);
+            _sheetCalculator.Calculate(sheetContext, sheet, result);
 
             return result.Total;
         }
 
         /// <summary>
-        /// The sheet's own defines are added to the project variables as managed variables, as the
-        /// template calculation does.
+        /// Collects the sheet's own defines. A sheet without managed defines has an empty set.
         /// </summary>
-        private static Variables GetVariables(Variables projectVariables, IManagedDefines managedDefines)
+        private static GlobalVariables GetSheetDefines(IManagedDefines managedDefines)
         {
             var sheetDefines = new GlobalVariables();
-            foreach (var managedDefine in managedDefines?.Defines ?? new List<IManagedDefine>())
+            var defines = managedDefines?.Defines;
+            if (defines == null)
+            {
+                return sheetDefines;
+            }
+
+            foreach (var managedDefine in defines)
             {
                 sheetDefines.SetValue(managedDefine.Name, managedDefine.Value, managedDefine.Description, managedDefine.Reference);
             }
 
-            return new Variables(projectVariables?.GlobalVariables ?? new GlobalVariables(), projectVariables?.MatrixVariables,
-                projectVariables?.MatrixAttributes, projectVariables?.TakeOffVariables, projectVariables?.QuestionVariables, sheetDefines);
+            return sheetDefines;
+        }
+
+        /// <summary>
+        /// The sheet's own defines are added to the project variables as managed variables, as the
+        /// template calculation does. Missing global variables are replaced by an empty set.
+        /// </summary>
+        private static Variables GetVariables(Variables projectVariables, GlobalVariables sheetDefines)
+        {
+            var globalVariables = projectVariables?.GlobalVariables ?? new GlobalVariables();
+
+            return new Variables(
+                globalVariables,
+                projectVariables?.MatrixVariables,
+                projectVariables?.MatrixAttributes,
+                projectVariables?.TakeOffVariables,
+                projectVariables?.QuestionVariables,
+                sheetDefines);
         }
     }
 }
